When the model's "Messages" list changes between rounds, the message on screen stays as it was until the next bet status, even if it has been removed or the list is now empty. I want an opt-in setting that updates the display as soon as the list changes.

At present `OnMessagesChanged` only replaces `_messages` with the model's list. Everything visible is driven from `SetNextMessage`, and that runs only once at start and then from `SetBetStatus`. So if the list is emptied during play, the `_enableGo` objects stay active and the old text stays up. If the shown message is dropped from the list, it also stays on screen until the next round. For feeds that change mid-round, this shows stale or retracted text for a whole round.

I want this as a serialized bool that is off by default, so existing prefabs keep today's behaviour. When it is on, `OnMessagesChanged` reacts in two cases only. If the list is now empty, it stops any pending swap on `Path`, forgets `_targetText` and calls `SetNextMessage`, which already hides the objects and clears the text. If the list still has entries but no longer contains `_targetText`, it sets `_currentMessageIndex` to -1 and calls `SetNextMessage`, which then animates to the first entry. If the shown message is still in the list, nothing happens, so a notification that only appends entries doesn't restart the animation. I could always jump to index 0, but that would replay the close/open animation on harmless updates.

The refresh is skipped while `_currentMessageIndex` is below 0. `StartThis` calls `OnMessagesChanged` right before its own `SetNextMessage`, so without that guard the start would skip past the first message. Clearing `_targetText` in the empty case matters. Without it, a refill that contains the old text would look unchanged, so the hidden objects would stay hidden until the next bet status. A known limit: if the list is empty at start, the index stays at -1 and a later refill waits for the next bet status, as it does today. Tests should cover the removed-message case, the empty case, and the empty-then-refilled case.

Example: messages ["A", "B"] with "B" shown at index 1 change to ["C"]. Today "B" stays until the next bet, which then wraps to index 0 and shows "C". With the option on, "C" appears right away. The next bet moves to index 1, which wraps to 0, so "C" is skipped as already shown. If the list becomes [], the objects hide right away instead of at the next bet.

@@ -55,6 +55,12 @@
         [SerializeField] private List<GameObject> _enableGo;
 
         /// <summary>
+        /// When set, a change to the list updates the display immediately if the shown message was
+        /// removed or the list became empty, instead of waiting for the next bet status.
+        /// </summary>
+        [SerializeField] private bool _refreshOnMessagesChanged;
+
+        /// <summary>
         /// Starts at -1 so the first SetNextMessage lands on index 0.
         /// </summary>
         private int _currentMessageIndex = -1;
@@ -77,6 +83,22 @@
         private void OnMessagesChanged()
         {
             _messages = Model.GetList<string>("Messages");
+            // Before the first SetNextMessage nothing is shown yet, so there is nothing to refresh.
+            if (!_refreshOnMessagesChanged || _currentMessageIndex < 0)
+                return;
+            if (_messages.Count == 0)
+            {
+                Path.StopPath();
+                _targetText = null;
+                SetNextMessage();
+                return;
+            }
+
+            if (!_messages.Contains(_targetText))
+            {
+                _currentMessageIndex = -1;
+                SetNextMessage();
+            }
         }
 
         private void SetNextMessage()
